A seeded RandomGeneratorService repeats its other draws, but GetIdentifier and GetGuid ignore the seed and give fresh values on every run. Test data that contains ids therefore cannot be reproduced, although reproducing it is the reason to set a seed. Once a seed is given, through the constructor or UpdateSeed, the same seed and the same calls should yield the same identifiers and guids, and setting the seed again should restart them. Values that other methods give for a seed must not shift. Without a seed, both methods should stay as unique as today.

The service takes a seed in its constructor, which passes it to UpdateSeed, and UpdateSeed replaces _Random with new Random(seed). Everything drawn from _Random then repeats. GetIdentifier and GetGuid never touch that field: both call Guid.NewGuid, which accepts no seed. The comment on _Random even admits that these two never repeat. So the seed governs only part of what the class hands out, and a record built from a seeded service differs between runs as soon as it holds an id.

Take two instances built with 42. At present the first GetGuid on each is an independent Guid.NewGuid result, so the two differ for all practical purposes, and so do the 8-character strings from GetIdentifier. Calling UpdateSeed(42) again changes nothing for either method. After the change both instances build a generator from the same derived seed, read the same 16 bytes and return the same guid, and a second UpdateSeed(42) starts that series over.

The obvious route is to read the guid bytes from _Random itself. I decide against it because every GetGuid or GetIdentifier call would then advance _Random, and any later draw under an existing seed would move. The tests already compare two services seeded with 42 on their IPv4 and SHA-1 values, and other callers probably mix ids with ordinary draws and may hold expected numbers. A second generator, _GuidRandom, keeps the two series apart: ids do not disturb the other values, and the other values do not disturb the ids.

Giving that second generator the plain seed has a quieter flaw. Two Random objects made from one seed produce the same output, so the bytes of the first guid would mirror whatever bytes _Random yields first. Ids and payloads in the same test data would be visibly related. I therefore combine the seed with a fixed constant by exclusive or. For 42 the guid generator gets 0x5A17C17 while _Random still gets 42. The operation works on any int, negative ones included, and cannot overflow. The constant has no meaning beyond being fixed, but once people record expected ids it should stay as it is.

The unseeded case has to remain on Guid.NewGuid. The service is registered as a singleton, so one instance may well be used from several threads, and Random instances are not safe for that. Moving unseeded ids onto one would risk duplicates where there are practically none today. Leaving _GuidRandom null until a seed arrives makes the distinction simple: GetGuid checks it and falls back to the platform call. The parameterless constructor sets nothing, so it needs no change.

A seeded guid should still look like what callers receive now. Guid.NewGuid returns version 4 values, so I set the version and variant bits after filling the array. The byte array constructor of Guid reads its first three fields in little-endian order, which puts the version in the high half of byte 7, not byte 6, and the variant in the top two bits of byte 8. With raw values of 0xFF at index 7 and 0x00 at index 8, the masks give 0x4F and 0x80, so the third group of the text begins with 4 and the fourth with 8. The remaining 122 bits come from the generator.

GetIdentifier can then be built on GetGuid and keep its formatting: the same ToString and the same first 8 characters. Those characters come from the first four bytes, which the masks leave alone, so no position in the identifier becomes fixed. If those bytes are 1, 2, 3 and 4, the identifier is 04030201, because the first field is little-endian. Each identifier uses up a whole guid from the series, so a GetIdentifier call followed by GetGuid gives the second guid of the seed, not the first.

There is a consequence callers can notice. Two services with the same seed now hand out equal ids, and resetting a seed brings earlier ids back. Code that seeds the service and still counts on ids being unique across instances or across resets would collide. That follows directly from honouring the seed, and such code can call Guid.NewGuid itself, but the comments on both methods should say so. The comment on _Random also has to change, since its claim about these two methods stops being true.

A seeded service shared between threads gets no new promise. The order of calls decides which id each caller receives, so repeatability only makes sense when the calls come in a fixed order. I see no reason to add locking for that.

Tests should pin down a few things. Two services seeded alike give equal runs of guids and of identifiers, and consecutive guids within one service differ. UpdateSeed with the same seed restarts the series. A seeded service that draws guids between its integer draws gives the same integers as one that draws none, which protects existing seeds. Seeded guids carry the version 4 marker, and two unseeded services still give different guids.

@@ -11,14 +11,30 @@
 public class RandomGeneratorService : IRandomGeneratorService
 {
 	/// <summary>
-	/// One generator serves every method, so a seed repeats the whole sequence. GetIdentifier and
-	/// GetGuid use Guid.NewGuid instead and never repeat.
+	/// One generator serves every method except GetIdentifier and GetGuid, so a seed repeats the
+	/// whole sequence. Those two use _GuidRandom and never advance this one.
 	/// </summary>
 	private Random _Random = new Random();
+
+	/// <summary>
+	/// Combined with the seed for _GuidRandom. With the plain seed, guid bytes would mirror the
+	/// first bytes drawn from _Random.
+	/// </summary>
+	private const int _GuidSeedMask = 0x5A17C3D;
+
+	/// <summary>
+	/// Serves GetIdentifier and GetGuid once a seed is set. It is null until then, and both methods
+	/// rely on Guid.NewGuid.
+	/// </summary>
+	private Random _GuidRandom;
 
 	public RandomGeneratorService()
 	{ }
 
+	/// <summary>
+	/// Creates a generator whose values, identifiers and guids included, repeat for the same seed
+	/// </summary>
+	/// <param name="seed"></param>
 	public RandomGeneratorService(int seed)
 	{
 		UpdateSeed(seed);
@@ -33,6 +49,9 @@
 		// Replacing the generator restarts the sequence from the seed. Earlier draws are not
 		// repeated unless the same seed is set again.
 		_Random = new Random(seed);
+		// Identifiers and guids restart too, on their own generator, so that drawing them does not
+		// shift the values of the other methods.
+		_GuidRandom = new Random(seed ^ _GuidSeedMask);
 	}
 
 	/// <summary>
@@ -189,24 +208,44 @@
 	}
 
 	/// <summary>
-	/// Gets a random string value
+	/// Gets a random string value. With a seed set, the same calls give the same identifiers.
 	/// </summary>
 	/// <returns></returns>
 	public string GetIdentifier()
 	{
 		// The first 8 hex characters of the default GUID format, the part before the first hyphen.
-		return Guid.NewGuid()
+		// Each call uses up one guid of the seeded sequence.
+		return GetGuid()
 				   .ToString()
 				   .Substring(0, 8);
 	}
 
 	/// <summary>
-	/// Gets a random guid
+	/// Gets a random guid. With a seed set, the same calls give the same guids, so they are not
+	/// unique across instances that share a seed.
 	/// </summary>
 	/// <returns></returns>
 	public Guid GetGuid()
 	{
-		return Guid.NewGuid();
+		if (_GuidRandom == null)
+			return Guid.NewGuid();
+		return CreateGuid(_GuidRandom);
+	}
+
+	/// <summary>
+	/// Builds a version 4 guid, the same kind Guid.NewGuid returns, from the given generator
+	/// </summary>
+	/// <param name="random"></param>
+	/// <returns></returns>
+	private static Guid CreateGuid(Random random)
+	{
+		var bytes = new byte[16];
+		random.NextBytes(bytes);
+		// The Guid constructor reads bytes 6 and 7 as a little-endian field, so the version sits in
+		// the high half of byte 7. The variant is in the top two bits of byte 8.
+		bytes[7] = (byte) ((bytes[7] & 0x0F) | 0x40);
+		bytes[8] = (byte) ((bytes[8] & 0x3F) | 0x80);
+		return new Guid(bytes);
 	}
 
 	/// <summary>
